When the socket to a room drops unexpectedly, the session reports "Disconnected from the server." straight away, and the game sits there until the player goes back through the menu. A brief network hiccup can therefore end an online game. The session already knows the room code, the seat and the token, and it can already ask for a rejoin. It should be able to retry a rejoin into the same seat a configurable number of times, after a short wait each time. The default should report the disconnect at once, as it does today.

At the moment the only path through an unexpected drop is the `Closed` branch in `Pump`. It sets `_disconnectNoted` and, unless `_expectClose` is set, raises `Status` with "Disconnected from the server." and then `Disconnected`. Nothing tries again, even though everything a reconnect needs already exists. The `"rejoin"` pending action sends `RejoinGame(_pendingCode, _pendingSeat, Token)`. `Token` is taken from every `Joined` frame precisely "so a reconnect lands in the same seat". The only thing missing is remembering which room and seat we last joined, plus something that fires the rejoin on its own.

I want this to be an opt-in option, not a change of behaviour. The scene wires `Disconnected` to its own handling and is the one that decides what a lost connection means for the player. So the default has to keep today's result exactly. I'll expose `AutoReconnectAttempts`, defaulting to 0, and `AutoReconnectDelayMs`, defaulting to 2000. The retry condition is a counter compared with `<` against the attempts. With 0 attempts the condition is `0 < 0`, which is false, so the branch falls through to the same `Status` text and the same `Disconnected` call as now. I'm also adding a `Reconnecting` action carrying the attempt number and the total, so a scene that opts in can show something better than the status line.

Where do the room code and seat come from? `OnJoined` receives `j.Code` and `j.Seat` and today only forwards them to the `Joined` callback. I'll store them as `_roomCode` and `_roomSeat` there, and reset the attempt counter. A successful `Joined` after a rejoin is the point where the connection has clearly recovered, so a later drop should get a full set of attempts again.

The awkward part is `Begin`. It does two jobs at once: it starts a fresh session from the menu, and it mechanically opens a socket. The automatic rejoin needs only the second job. If it simply called `Begin("rejoin", ...)`, the line `_isHost = action == "create"` would turn a host into a non-host on every reconnect. `Joined` would then report `false` for "am I the host" after the room is regained. I'll therefore split `Begin`. The public method keeps its signature and does the menu-level work: it sets `_isHost` from the action, forgets any remembered room, and cancels any scheduled rejoin. A private `Open` does the rest, unchanged: close the old socket, create a new `NetClient`, set the pending fields, reset the flags and connect.

The automatic path calls `Open("rejoin", _roomCode, _roomSeat)` directly, so `_isHost` survives. The existing comment about a repeated `Begin` dropping the old socket moves into `Open`, and I'll adjust it to cover the rejoin as well, since that is now a second caller.

Clearing `_roomCode` in `Begin` matters more than it looks. If a player finishes one room and uses the menu to join another, or only probes a session, a drop from the new socket must not try to rejoin the old room. The new room is remembered only once its own `Joined` arrives. A probe never receives `Joined`, so it never becomes eligible.

Scheduling needs a clock. `Process` is called every frame without a delta, so I'll use Godot's `Time.GetTicksMsec()`, which the file can already reach through its `using Godot;`. The `Closed` branch records `_reconnectAtMs` as now plus the delay, and sets a separate `_reconnectDue` flag. I prefer a flag to using 0 as "nothing scheduled", because a delay of 0 is legitimate and the sentinel would then depend on the tick value. The delay is clamped with `Math.Max(0, ...)` before the cast to `ulong`, so a negative setting can't wrap into an enormous wait.

In `Process` I check the schedule before `Poll`. When it is due, I clear the flag and call `Open`. The new socket is then polled, pumped and drained on the same frame, just like a fresh `Begin`. Because `Open` resets `_seenServerVersion` to 0, `ServerVersionSeen` fires again once the server reports its version. That is what a manual `Begin` already does, so the scene sees nothing new there.

While the wait is running, `Process` keeps polling the old, closed client and draining its inbox as before. The `Closed` branch doesn't run twice, because `_disconnectNoted` is already true. Any frames still queued from before the drop are still handled.

I also have to make sure the rejoin is only tried where it makes sense. A war is joined through `WarJoined` and sets `_warMap`, and `RejoinGame` is a room request, so the retry also requires `_warMap == null`. `Close` is the other case. A deliberate close sets `_expectClose`, and the branch returns before considering a retry, exactly as it skips reporting today. But a rejoin could already be scheduled when the scene calls `Close`, and `Open` would then reset `_expectClose` and reconnect against the player's wishes. To prevent that, `Close` also clears `_reconnectDue`.

If `Connect` fails inside `Open`, the existing "Could not start the connection." status is shown. The new `NetClient` then probably reports `Closed` on its next poll. That runs the same branch again, so the failed start uses up one attempt and schedules the next, or reports the disconnect once attempts are exhausted. That still has to be checked against how `NetClient` reports a socket that never opened. If the server answers the rejoin with `Rejected`, because the room is gone, that goes to the existing `Rejected` callback and no more retries follow unless the socket drops again.

Here is an example. Suppose `AutoReconnectAttempts` is 3, the delay is the default 2000, and a joined room's socket closes unexpectedly when the tick count is 50000. Today the player immediately sees "Disconnected from the server." and `Disconnected` fires. With the new lines, the attempt counter goes from 0 to 1. The status becomes "Connection lost, reconnecting (1/3)…", `Reconnecting(1, 3)` fires, and at tick 52000 or later `Process` opens a new socket. When it opens, `Pump` sends `RejoinGame` with the remembered code and seat and shows "Reconnecting…". If the server's `Joined` comes back, the counter returns to 0 and `Joined` reports the original host flag. If instead all three attempts close, the fourth `Closed` finds `3 < 3` false and reports the disconnect exactly as today.

With the defaults the same drop produces today's output on the same frame. Nothing is scheduled and no new status text appears.

A test should pin down several things. With 0 attempts, a drop behaves exactly as before. A host's rejoin keeps `isHost` true in `Joined`. A `Begin` after a joined room clears the remembered room, so its drop reports instead of rejoining. `Close` during the wait cancels the rejoin. The counter resets after a successful `Joined`. It should also check that a war session never attempts a room rejoin.

@@ -28,6 +28,12 @@
     private bool _isHost;
     private bool _disconnectNoted;
     private bool _expectClose;
+    // The room last joined, kept so an unexpected drop can rejoin the same seat.
+    private string _roomCode;
+    private int _roomSeat;
+    private int _reconnectAttempt;
+    private bool _reconnectDue;
+    private ulong _reconnectAtMs;
 
     public Action<string> Status;
     /// <summary>state, room code, my seat, am I the host.</summary>
@@ -48,6 +54,7 @@
     public Action<ProfileRecord> ProfileReceived;
     public Action<CognitiveStatsSnapshot> CohortReceived;
     public Action<int> ServerVersionSeen;
+    public Action<int, int> Reconnecting;         // attempt, of attempts
 
     public OnlineSession(string url, int players)
     {
@@ -62,16 +69,34 @@
     /// <summary>0 until a war is seated, so the scene knows which mode this is.</summary>
     public ulong WarSeed { get; private set; }
 
+    /// <summary>How many times an unexpected drop from a joined room is retried with a
+    /// rejoin into the same seat before it is reported as a disconnect. 0, the default,
+    /// reports it at once.</summary>
+    public int AutoReconnectAttempts { get; set; }
+
+    /// <summary>Wait before each automatic rejoin, in milliseconds.</summary>
+    public int AutoReconnectDelayMs { get; set; } = 2000;
+
     public void Begin(string action, string code, int seat)
     {
-        // A repeated Begin drops the old socket first, and the reset flags keep its close from
-        // being reported as a disconnect of the new one.
+        // A Begin from the menu starts over: the room it replaces is no longer one to rejoin
+        // until its own Joined arrives.
+        _roomCode = null;
+        _reconnectDue = false;
+        _isHost = action == "create";
+        Open(action, code, seat);
+    }
+
+    private void Open(string action, string code, int seat)
+    {
+        // A repeated Begin or an automatic rejoin drops the old socket first, and the reset flags
+        // keep its close from being reported as a disconnect of the new one. The host flag is
+        // left alone here so a rejoin keeps it.
         _net?.Close();
         _net = new NetClient();
         _pendingCode = code;
         _pendingSeat = seat;
         _pendingSend = action;
-        _isHost = action == "create";
         _disconnectNoted = false;
         _expectClose = false;
         _seenServerVersion = 0;
@@ -101,6 +126,8 @@
     public void Close()
     {
         _expectClose = true;
+        // A rejoin already scheduled would otherwise reopen the socket after a deliberate close.
+        _reconnectDue = false;
         _net?.Close();
     }
 
@@ -108,6 +135,11 @@
     public void Process()
     {
         if (_net == null) return;
+        if (_reconnectDue && Time.GetTicksMsec() >= _reconnectAtMs)
+        {
+            _reconnectDue = false;
+            Open("rejoin", _roomCode, _roomSeat);
+        }
         _net.Poll();
         // This fires once per increase, and never for the 0 that precedes the first frame.
         if (_net.ServerVersion > _seenServerVersion)
@@ -150,11 +182,20 @@
         else if (state == WebSocketPeer.State.Closed && !_disconnectNoted)
         {
             _disconnectNoted = true;
-            if (!_expectClose)
+            if (_expectClose) return;
+            // A drop from a joined room (not a war) is retried with a rejoin into the same seat
+            // while attempts last; only then is it reported.
+            if (_roomCode != null && _warMap == null && _reconnectAttempt < AutoReconnectAttempts)
             {
-                Status?.Invoke("Disconnected from the server.");
-                Disconnected?.Invoke();
+                _reconnectAttempt++;
+                _reconnectAtMs = Time.GetTicksMsec() + (ulong)Math.Max(0, AutoReconnectDelayMs);
+                _reconnectDue = true;
+                Status?.Invoke("Connection lost, reconnecting (" + _reconnectAttempt + "/" + AutoReconnectAttempts + ")…");
+                Reconnecting?.Invoke(_reconnectAttempt, AutoReconnectAttempts);
+                return;
             }
+            Status?.Invoke("Disconnected from the server.");
+            Disconnected?.Invoke();
         }
     }
 
@@ -203,6 +244,11 @@
     private void OnJoined(Joined j)
     {
         Token = j.Token;
+        // Remembered for an automatic rejoin; a successful join also restores the full set of
+        // attempts for the next drop.
+        _roomCode = j.Code;
+        _roomSeat = j.Seat;
+        _reconnectAttempt = 0;
         var map = new MapGenerator().Generate(MapConfig.Default with { Seed = j.Seed });
         // No alliances are passed: the server derived the order from the seed and stamped it
         // into the first snapshot, which replaces these turn orders anyway.
